The browse path is tested only along one line. That line runs Volkswagen → Model 1701 → 2012 → Gasoline → first engine, and it is the only route the provider tests walk. The fixture also holds an Opel branch, a scan branch, a second engine with its own gearbox, and a second Volkswagen model. None of these is ever reached by browsing, and most are never looked up by ID. A fault in ordering, filtering or name-to-ID mapping on those branches would go unnoticed. Please make the tests cover every equipment in the fixture by browsing, and add checks on the other branches. No existing assertion may be weakened.

The fixture in CreateAndOpen builds six equipments under brands 11 and 17. One test browses by name from a brand down to equipments, and it always takes one fixed route: brand index 1, "Model 1701", "2012", the second system type, the first engine, then the single system and single gearbox. Along that route it checks the two equipments that share gearbox 17011201010101. Four of the six equipments are never reached by browsing: 1101120101010101, 1701121401010101, 1701120102010101 and 1702120101010101. The ID look-up test also stays almost entirely on the same route. Apart from the system type "17011214", brand "11" by name and engine 1701120102, it only touches the 170112 / 01 / 0101 chain.

This matters for several parts of the provider. A brand whose only model has a single system type, the scan type's own engine list, a second engine's own gearbox, and a second model under the same brand each exercise filtering that the current test never hits. Suppose GetEngines ignored the system type and returned every engine of the year. Then the scan type would list three engines instead of one, and nothing in the file would notice.

I want two new tests. The first is a hand-written walk down the branches the existing browse test skips, with the expected texts spelled out. It starts from Opel at GetAllBrands()[0], the index that matches GetBrands' order of "Opel/Vauxhall" then "Volkswagen". From there it goes to "Model 1101", then "2012", then exactly one system type whose Text is "Gasoline", then exactly one engine "Engine 1101120101", and finally one equipment. Next it takes the scan type at index 0 of Volkswagen's 170112 system types. The existing test already pins that index as "Scan", so that type must yield only "Engine 1701120101"'s sibling under type 14, which is "Engine 1701121401". After that it takes the second gasoline engine, index 1, which the existing test pins as "Engine 1701120102", and checks that it leads to "Equipment 1701120102010101". Last it browses "Model 1702" to its one equipment. I use Assert.Single at every level that should hold one item. A test that only checked the leaf could pass while the intermediate lists carried extra entries.

The second test is a theory over all six equipment IDs. It derives each browse step from the digits of the ID: the first two digits for the brand, the first four prefixed with "Model " for the model, "20" plus digits five and six for the year, digits seven and eight for the system type, the first ten for the engine and the first fourteen for the gearbox. The naming rules come straight from what the file already asserts. "Model 1701" goes with model 1701, "2012" with year 170112, Systyp "14" with "17011214", and "Engine 1701120101" with engine 1701120101. For "1701121401010101" the theory asks for "Model 1701", "2012", the type whose Systyp is "14", the engine whose ID is "1701121401", and a gearbox whose ID is "17011214010101". It then expects "Equipment 1701121401010101" among that gearbox's equipments. Today no line in the file asks for that engine, that gearbox or that equipment. I pick the brand from GetAllBrands by its ID and do not assume an index, so the theory does not depend on brand order. I select the system type by Systyp and the engine by ID for the same reason: the sort order already has a test of its own.

I considered looping over every brand and every model in one Fact instead of a theory. The file has no call that lists models of a brand. Browsing only goes by name, through GetModelFromName. Deriving names from IDs is therefore the natural way in. A theory also reports which equipment fails, and one big loop would not.

The sort test needs sharpening too. It checks the final order of both lists, and for engines it checks one pairwise result, B before A giving -1. It never checks the reverse direction. It also never shows that allowance outranks genericness in a single comparison, as opposed to through the overall result of List.Sort, which is not stable. After the sort, the system type list is 17011214, 17011314, 17011201. I will assert that the scan type 17011314 compares below the gasoline type 17011201 even though its ID is larger, that the reverse comparison is positive, and that 17011314 compares above 17011214. For engines, sorted as D, C, E, B, A, I will assert that A against B is positive, that C (allowed, generic) is below B (not allowed, not generic), and that D is below A. I compare signs rather than exact values where the file has not pinned the exact value.

In the ID look-up test I will add the other branches. Brand "11" should be "Opel/Vauxhall". Model "1702" should be "Model 1702". Year "170212" should be "2012". System type "11011201" should have Systyp "01". The scan branch should give "Engine 1701121401", "System 170112140101" and "Gearbox 17011214010101". The sibling equipment "1701120101010102" should resolve by name. The rule that a 16-digit ID finds its gearbox by its first fourteen digits is tested on one equipment only. I will add the sibling "1701120101010102", which must give the same "Gearbox 17011201010101", and the scan equipment, which must give "Gearbox 17011214010101".

Name look-ups get the reverse brand case, "Volkswagen" to "17", and the scan engine found by name through GetSystemTypeFromID("17011214"). GetEnginesOnModelWithNames is only checked on model 1701. I add model 1702 with "0101", which must give "1702120101". I also add model 1702 with "0102", which must give nothing, because engine 1701120102 belongs to model 1701. This pins that the model restricts the search and that the name list is not matched across the whole database.

In the listing test, the raw query checks brand 17's model count of two. I will add the same query for brand 11, which must count one, matching model 1101.

The news test checks brand-level IsNew after the override, but not the equipment level. It also never checks an override with nothing in it. After overriding with "1101120101010101", the Volkswagen equipment should no longer be new and the Opel one should be. Overriding with an empty list should leave both brands not new.

The disposal test says every call throws after Dispose, but it checks only GetAllBrands. I will add a look-up by ID, GetBrandFromID("17"), and expect the same InvalidOperationException message. A look-up that quietly returned null would otherwise pass unnoticed.

The fixture's summary comment names system types 01 and 14 and engines 0101 and 0102. It does not say which engine belongs to which type, and it does not mention Opel's model. The new tests rely on exactly those facts, so I will extend the comment: brand 11 has model 1101 with one equipment, type 01 holds engines 0101 and 0102, and type 14 holds engine 1401.

No existing assertion changes. Everything is added after the lines it extends, and only calls the file already makes, with other arguments, are used. The only new pieces are LINQ's Single and string's Substring, used on values the file already consumes, and xunit's Assert.Contains, Theory and InlineData, which come from an import the file already has.

@@ -13,8 +13,9 @@
     public class ProviderTests
     {
         /// <summary>
-        /// Brands 11 and 17. Year 170112 of model 1701 has system types 01 and 14 and engines 0101
-        /// and 0102. Model 1702 has one equipment.
+        /// Brands 11 and 17. Brand 11 has model 1101 with one equipment. Year 170112 of model 1701
+        /// has system types 01 and 14, with engines 0101 and 0102 under type 01 and engine 1401
+        /// under type 14. Model 1702 has one equipment.
         /// </summary>
         private static VehicleSelectionProvider CreateAndOpen()
         {
@@ -48,6 +49,68 @@
         }
 
         [Fact]
+        public void BrowseFollowsTheOtherBranches()
+        {
+            VehicleSelectionProvider provider = CreateAndOpen();
+
+            // Index 0 is Opel/Vauxhall, whose one model holds a single item on every level.
+            VehicleBrand opel = provider.GetAllBrands()[0];
+            VehicleYear opelYear = provider.GetYearFromName("2012", provider.GetModelFromName("Model 1101", opel));
+            VehicleSystemType opelType = Assert.Single(provider.GetSystemTypes(opelYear, false));
+            Assert.Equal("Gasoline", opelType.Text);
+            VehicleEngine opelEngine = Assert.Single(provider.GetEngines(opelType));
+            Assert.Equal("Engine 1101120101", opelEngine.Text);
+            VehicleGearbox opelGearbox = Assert.Single(provider.GetGearboxes(Assert.Single(provider.GetSystems(opelEngine))));
+            Assert.Equal("Equipment 1101120101010101", Assert.Single(provider.GetEquipments(opelGearbox)).Text);
+
+            // The scan type, first in the list, leads only to its own engine 1701121401.
+            VehicleBrand volkswagen = provider.GetAllBrands()[1];
+            VehicleYear year = provider.GetYearFromName("2012", provider.GetModelFromName("Model 1701", volkswagen));
+            List<VehicleSystemType> systemTypes = provider.GetSystemTypes(year, false);
+            VehicleEngine scanEngine = Assert.Single(provider.GetEngines(systemTypes[0]));
+            Assert.Equal("Engine 1701121401", scanEngine.Text);
+            VehicleGearbox scanGearbox = Assert.Single(provider.GetGearboxes(Assert.Single(provider.GetSystems(scanEngine))));
+            Assert.Equal("Equipment 1701121401010101", Assert.Single(provider.GetEquipments(scanGearbox)).Text);
+
+            // The second gasoline engine has a gearbox of its own with one equipment.
+            VehicleEngine secondEngine = provider.GetEngines(systemTypes[1])[1];
+            Assert.Equal("Engine 1701120102", secondEngine.Text);
+            VehicleGearbox secondGearbox = Assert.Single(provider.GetGearboxes(Assert.Single(provider.GetSystems(secondEngine))));
+            Assert.Equal("Equipment 1701120102010101", Assert.Single(provider.GetEquipments(secondGearbox)).Text);
+
+            // The second model of the same brand has its own year and a single equipment.
+            VehicleYear otherYear = provider.GetYearFromName("2012", provider.GetModelFromName("Model 1702", volkswagen));
+            VehicleEngine otherEngine = Assert.Single(provider.GetEngines(Assert.Single(provider.GetSystemTypes(otherYear, false))));
+            Assert.Equal("Engine 1702120101", otherEngine.Text);
+            VehicleGearbox otherGearbox = Assert.Single(provider.GetGearboxes(Assert.Single(provider.GetSystems(otherEngine))));
+            Assert.Equal("Equipment 1702120101010101", Assert.Single(provider.GetEquipments(otherGearbox)).Text);
+        }
+
+        [Theory]
+        [InlineData("1101120101010101")]
+        [InlineData("1701120101010101")]
+        [InlineData("1701120101010102")]
+        [InlineData("1701121401010101")]
+        [InlineData("1701120102010101")]
+        [InlineData("1702120101010101")]
+        public void EveryEquipmentIsReachedByBrowsingTheNamesItsIdGives(string id)
+        {
+            VehicleSelectionProvider provider = CreateAndOpen();
+
+            // Digits 1-2 are the brand, 1-4 the model, 5-6 the year after 2000, 7-8 the system
+            // type, 1-10 the engine and 1-14 the gearbox.
+            VehicleBrand brand = provider.GetAllBrands().Single(b => b.ID == id.Substring(0, 2));
+            VehicleModel model = provider.GetModelFromName("Model " + id.Substring(0, 4), brand);
+            VehicleYear year = provider.GetYearFromName("20" + id.Substring(4, 2), model);
+            VehicleSystemType systemType = provider.GetSystemTypes(year, false).Single(s => s.Systyp == id.Substring(6, 2));
+            VehicleEngine engine = provider.GetEngines(systemType).Single(e => e.ID == id.Substring(0, 10));
+            VehicleSystem system = Assert.Single(provider.GetSystems(engine));
+            VehicleGearbox gearbox = Assert.Single(provider.GetGearboxes(system));
+            Assert.Equal(id.Substring(0, 14), gearbox.ID);
+            Assert.Contains("Equipment " + id, provider.GetEquipments(gearbox).Select(e => e.Text));
+        }
+
+        [Fact]
         public void ScanSystemTypesAndAllowedEnginesSortFirstAndGenericOBDEnginesLast()
         {
             CreateAndOpen();
@@ -58,6 +121,11 @@
             // 17011201.
             Assert.Equal(new[] { "17011214", "17011314", "17011201" }, systemTypes.Select(s => s.ID));
             Assert.Equal(0, systemTypes[0].CompareTo(systemTypes[0]));
+            // A scan type sorts before a gasoline type even with the larger ID, in both
+            // directions, and two scan types keep their ID order.
+            Assert.True(systemTypes[1].CompareTo(systemTypes[2]) < 0);
+            Assert.True(systemTypes[2].CompareTo(systemTypes[1]) > 0);
+            Assert.True(systemTypes[1].CompareTo(systemTypes[0]) > 0);
 
             // Generic engines get 73862 as their fourth argument, others 0.
             Func<string, bool, bool, VehicleEngine> engine = (id, generic, allowed) => new VehicleEngine("17011201", id, id, generic ? 73862 : 0, "", "") { IsAllowed = allowed };
@@ -68,6 +136,12 @@
             Assert.Equal(0, engines[1].CompareTo(engines[1]));
             // B sorts before A, as a non-generic engine before a generic one.
             Assert.Equal(-1, engines[3].CompareTo(engines[4]));
+            // The other way round, A sorts after B.
+            Assert.True(engines[4].CompareTo(engines[3]) > 0);
+            // Being allowed outranks being generic: C, allowed and generic, sorts before B, not
+            // allowed and not generic; and D, allowed, sorts before A, not allowed.
+            Assert.True(engines[1].CompareTo(engines[3]) < 0);
+            Assert.True(engines[0].CompareTo(engines[4]) < 0);
         }
 
         [Fact]
@@ -83,23 +157,42 @@
             Assert.Equal("System 170112010101", provider.GetSystemFromID("170112010101").SubsystemName);
             Assert.Equal("Gearbox 17011201010101", provider.GetGearboxFromID("17011201010101").GearboxName);
             Assert.Equal("Equipment 1701120101010101", provider.GetEquipmentFromID("1701120101010101").EquipmentName);
+            // The other branches: Opel, the second model, the scan type and the sibling equipment.
+            Assert.Equal("Opel/Vauxhall", provider.GetBrandFromID("11").Maerke);
+            Assert.Equal("Model 1702", provider.GetModelFromID("1702").Modell);
+            Assert.Equal("2012", provider.GetYearFromID("170212").Aar);
+            Assert.Equal("01", provider.GetSystemTypeFromID("11011201").Systyp);
+            Assert.Equal("Engine 1701121401", provider.GetEngineFromID("1701121401").EngineName);
+            Assert.Equal("System 170112140101", provider.GetSystemFromID("170112140101").SubsystemName);
+            Assert.Equal("Gearbox 17011214010101", provider.GetGearboxFromID("17011214010101").GearboxName);
+            Assert.Equal("Equipment 1701120101010102", provider.GetEquipmentFromID("1701120101010102").EquipmentName);
             Assert.Equal("1701120101010101", VehicleEquipment.FromID("1701120101010101").ID);
             Assert.Equal("17011201010101", VehicleGearbox.FromID("17011201010101").ID);
             // The brand is the first two digits of any longer ID.
             Assert.Equal("17", VehicleBrand.FromID("1701120101010101").ID);
             // A 16-digit equipment ID finds its gearbox by its first 14 digits.
             Assert.Equal("Gearbox 17011201010101", provider.GetGearboxFromID("1701120101010101").GearboxName);
+            // Its sibling finds the same gearbox, and the scan equipment finds its own.
+            Assert.Equal("Gearbox 17011201010101", provider.GetGearboxFromID("1701120101010102").GearboxName);
+            Assert.Equal("Gearbox 17011214010101", provider.GetGearboxFromID("1701121401010101").GearboxName);
             Assert.Null(provider.GetBrandFromID("99"));
             // A null ID gives null, not an exception.
             Assert.Null(provider.GetEquipmentFromID(null));
 
             Assert.Equal("11", provider.GetBrandFromName("Opel/Vauxhall").ID);
+            Assert.Equal("17", provider.GetBrandFromName("Volkswagen").ID);
             VehicleSystemType systemType = provider.GetSystemTypeFromID("17011201");
             Assert.Equal("1701120102", provider.GetEngineFromName("Engine 1701120102", systemType).ID);
+            // The scan engine is found by name under the scan type.
+            Assert.Equal("1701121401", provider.GetEngineFromName("Engine 1701121401", provider.GetSystemTypeFromID("17011214")).ID);
             // "0102" finds engine 1701120102, and a name that matches nothing adds nothing. An
             // empty list gives an empty result.
             Assert.Equal(new[] { "1701120102" }, provider.GetEnginesOnModelWithNames("1701", new List<string> { "0102", "nothing" }).Select(e => e.ID));
             Assert.Empty(provider.GetEnginesOnModelWithNames("1701", new List<string>()));
+            // The model restricts the search: model 1702 finds its own engine with "0101", but
+            // not engine 1701120102 of model 1701 with "0102".
+            Assert.Equal(new[] { "1702120101" }, provider.GetEnginesOnModelWithNames("1702", new List<string> { "0101" }).Select(e => e.ID));
+            Assert.Empty(provider.GetEnginesOnModelWithNames("1702", new List<string> { "0102" }));
         }
 
         [Fact]
@@ -124,6 +217,12 @@
                 // Two models of brand 17: 1701 and 1702.
                 Assert.Equal(2, reader.GetInt32(0));
             }
+            using (DbDataReader reader = provider.ExecuteFor_ExecuteThisQueryPlease("SELECT COUNT(*) FROM Xx_Cars WHERE MaerkeNr = '11'"))
+            {
+                Assert.True(reader.Read());
+                // One model of brand 11: 1101.
+                Assert.Equal(1, reader.GetInt32(0));
+            }
 
             // Lists and locked look-ups share the provider's one command: from two threads at once, each still gets its own answer.
             Parallel.For(0, 4000, i =>
@@ -154,6 +253,13 @@
             // The override replaces the news table: now only the Opel equipment counts as new.
             provider.OverrideIsNew(new List<string> { "1101120101010101" });
             Assert.Equal(new[] { true, false }, provider.GetBrands().Select(b => b.IsNew));
+            // The equipments follow the override too.
+            Assert.True(provider.GetEquipmentFromID("1101120101010101").IsNew);
+            Assert.False(provider.GetEquipmentFromID("1701120101010101").IsNew);
+
+            // An empty override leaves nothing new.
+            provider.OverrideIsNew(new List<string>());
+            Assert.Equal(new[] { false, false }, provider.GetBrands().Select(b => b.IsNew));
         }
 
         [Fact]
@@ -164,6 +270,9 @@
             provider.Dispose();
             Assert.Equal("Please setup VehicleSelection with a database connection before running this operation",
                 Assert.Throws<InvalidOperationException>(() => provider.GetAllBrands()).Message);
+            // Look-ups by ID are refused the same way as lists.
+            Assert.Equal("Please setup VehicleSelection with a database connection before running this operation",
+                Assert.Throws<InvalidOperationException>(() => provider.GetBrandFromID("17")).Message);
 
             // The tables' check, on a provider of its own that has a connection and no table names.
             string path = XDatabase.NewPath();
